The main menu ignores the device back key. On Android, pressing back while the floor picker, play confirmation, about page or gold shop is open does nothing, so players have to find a close button. Pressing it on the plain menu also does nothing, even though the menu already has a quit dialog that nothing ever opens. Back should close whichever dialog is open. From the play confirmation it should step back to the floor picker. With no dialog open it should ask whether to quit, and that prompt needs working confirm and cancel actions.

Today the controller reacts only to button callbacks: OnClickShop, OnPlayConfirm, OnStartBattle, OnPlayClick, OnContinue and ShowAbout. It has no Update method, so nothing reads the keyboard or the Android back key, which Unity reports as KeyCode.Escape. The uiQuit field is declared and the scene setup assigns it a hidden "UIQuit" object, but nothing in the controller ever activates it. On a phone the menu therefore has no way to leave the app and no way to back out of a dialog except that dialog's own buttons.

I want one entry point for "go back one step" that decides from the current view state. I will make it a public OnBack method and call it from Update when Escape goes down. Making it public costs nothing, and it lets a back button in the UI, or the test runner that drives the menu with "click MenuController …" steps, use the same logic as the hardware key. That seems better than checking the key separately inside each dialog, because the flow between dialogs lives here. OnStartBattle is where the floor picker is swapped for the confirmation, so only this class knows that backing out of the confirmation should bring the floor picker back.

The order of checks matters. The quit prompt comes first, so a second back press while it is showing dismisses it, which is the usual cancel behaviour. I close it rather than quit, so a double tap never ends the app by accident. Next come the gold shop and the about page, which are overlays opened from the plain menu. Then comes playConfirmView: it is hidden and selectFloorView is shown again, undoing OnStartBattle. Then selectFloorView is simply hidden, undoing OnPlayConfirm. Only when none of these is active does back open uiQuit. continueView is deliberately left out. It is the resume option on the menu itself, shown in Start when the "continue" pref is 1, not a dialog, and hiding it on back would drop the player's way to resume.

The quit prompt also needs its actions. OnQuitConfirm calls Application.Quit, and OnQuitCancel hides uiQuit. Both are public so the prompt's buttons can be wired to them the same way the existing callbacks are. Application.Quit is a no-op in the editor, which is acceptable.

Take the plain menu as a first example: nothing is open and the player presses back. Under the present code nothing happens. Under the new code every activeSelf check is false, so uiQuit becomes active. Pressing back again finds uiQuit active and hides it, which returns the menu to the state it was in. For a second example, the player has gone through OnPlayConfirm and OnStartBattle, so selectFloorView is inactive and playConfirmView is active. Today back does nothing. With the change, playConfirmView is deactivated and selectFloorView reactivated. Stamina is untouched because OnPlayClick never runs, and selectFloor keeps whatever the picker had set. Another press then hides the floor picker.

Some edge cases need care. If two overlays were somehow active at once, only the first in the order closes per press, which is fine. The key is read with GetKeyDown, not GetKey, so holding back does not run through every dialog in successive frames. The gold shop object probably has its own scripts, and whether any of them already react to Escape still has to be checked. If one does, a single press could close the shop there and then find nothing open here and open the quit prompt. Once the shop is inactive, though, only this controller handles the key, so the normal case holds. Nothing else in the file changes: Start, the banner coroutine and the play and continue paths keep their current behaviour. The header comment gets one sentence about the back key so it still describes everything the menu drives.

A test in the existing style should pin down three things. Clicking OnPlayConfirm, OnStartBattle and then OnBack should leave selectFloorView active and playConfirmView inactive, with stamina unchanged. Calling OnBack with nothing open should activate uiQuit. Calling OnBack again, or OnQuitCancel, should deactivate it. The test should also check that continueView's state is never touched by OnBack.

The change stays inside this one class: a short header note, Update next to Start, OnBack next to the dialog transitions it reverses, and the two quit handlers at the end beside ShowAbout.

@@ -3,6 +3,8 @@
  * localized play prompt with the stamina cost, and restores the chosen floor. Starting a run
  * passes through OnPlayConfirm (stamina check, floor picker), then OnStartBattle (confirm dialog),
  * then OnPlayClick (spend stamina, load). OnContinue loads the saved run instead.
+ * The back key closes the open dialog, steps from the play confirmation back to the floor
+ * picker, and on the plain menu opens the quit prompt.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,15 @@
         selectFloor = PlayerPrefs.GetInt("SelectFloor", 1);
         StartCoroutine(HideAdsIfNeed());
         GoogleAnalytics.instance.LogScreen("Menu");
+    }
+
+    void Update()
+    {
+        // The Android back key arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBack();
+        }
     }
 
     /// <summary>
@@ -90,6 +101,40 @@
         selectFloorView.SetActive(false);
         playConfirmView.SetActive(true);
     }
+
+    /// <summary>
+    /// Goes back one step: closes the open dialog, or opens the quit prompt when none is open.
+    /// continueView is part of the menu itself and is left alone.
+    /// </summary>
+    public void OnBack()
+    {
+        if (uiQuit.activeSelf)
+        {
+            uiQuit.SetActive(false);
+        }
+        else if (goldShop.activeSelf)
+        {
+            goldShop.SetActive(false);
+        }
+        else if (aboutView.activeSelf)
+        {
+            aboutView.SetActive(false);
+        }
+        else if (playConfirmView.activeSelf)
+        {
+            // Undoes OnStartBattle and returns to the floor picker.
+            playConfirmView.SetActive(false);
+            selectFloorView.SetActive(true);
+        }
+        else if (selectFloorView.activeSelf)
+        {
+            selectFloorView.SetActive(false);
+        }
+        else
+        {
+            uiQuit.SetActive(true);
+        }
+    }
     public void OnContinue()
     {
         LoadingController.loadScene = "PlayResume";
@@ -104,4 +149,14 @@
     {
         aboutView.SetActive(true);
     }
+
+    public void OnQuitConfirm()
+    {
+        Application.Quit();
+    }
+
+    public void OnQuitCancel()
+    {
+        uiQuit.SetActive(false);
+    }
 }
